Picking a new dependent number for a worker gets slower the more numbers that worker already has, because every suffix that turns out to be taken costs its own database lookup in MPDependents. Renumbering many workers multiplies that cost. The number of MPDependents lookups needed to pick one number should not grow with the suffixes already in use, and the number chosen should stay the same.

The search for a free number walks the suffixes from 01 to 49, and for each candidate it runs a separate FirstOnly search on MPDependents, filtered on the worker's RecId and on that exact DependentNumber. Only when that search leaves RecId at zero does it go on to MPDependentsEss. So each suffix that is already taken costs a round trip whose only answer is "try the next one". The method probably runs once for every dependent that needs a new number, in which case the same low suffixes are asked about again and again for the same worker.

All those searches share the worker condition and differ only in the number, so one read of the worker's MPDependents rows can answer all of them. I collect DependentNumber into a HashSet before the loop and let each candidate test against that set. I ask only for the DependentNumber field, because nothing else in the rows is needed. The set is local to the call, so a later call reads the table again and picks up numbers stored in the meantime. Remembering the last suffix between calls would save more, but it would rest on no lower suffix ever becoming free, and I do not want to depend on that.

I leave the MPDependentsEss search where it is. It already runs only for candidates that MPDependents does not hold, so it is not what makes a long row of taken suffixes expensive there. It can still repeat when the free candidates are held in MPDependentsEss, and that cost remains.

Take a worker with personnel number 000123 whose MPDependents rows hold 000123-01 to 000123-05, with nothing in MPDependentsEss. At present MPDependents is searched six times, and the sixth search, for 000123-06, finds nothing. With the set, there is one read of five rows, five hits in memory and a miss on 000123-06, after which MPDependentsEss is checked once as before. With all 49 suffixes taken in MPDependents, 49 searches become one. A worker with no rows costs one MPDependents query either way, and the first candidate is still the one ending in -01.

The one trap is string comparison. The database probably compares these numbers without regard to case, while a default HashSet of strings does not, so a stored ab12-01 could stop blocking AB12-01. I build the set with StringComparer.OrdinalIgnoreCase to avoid that. A test should pin down the gap case, where 01 and 03 are taken and 02 must come back, a number held only in MPDependentsEss, a stored number that differs only in case, and the full case, which still has to end on the -49 candidate. Counting the MPDependents queries for a worker with several taken suffixes would guard the gain itself.

@@ -10,6 +10,7 @@
 namespace Dynamics.AX.Application
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Dynamics.Ax.Xpp;
 
     public class RALRANORUpdateDependentNumber : RunBaseBatch
@@ -138,6 +139,25 @@
             // and the null string is returned.
             if (TrueFalseHelper.TrueFalse(hcmWorker) && !string.IsNullOrEmpty(hcmWorker.PersonnelNumber))
             {
+                // Reads the worker's MPDependents numbers once, so that a taken suffix costs no
+                // query of its own. Case is ignored, so that the test in memory is no stricter
+                // than a comparison in the database.
+                HashSet<string> usedNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                dependents.Search(dependents.__tablehandle());
+                FieldList fieldList = new FieldList();
+                fieldList.Add(PredefinedFunctions.Fieldname2id(dependents.__tablehandle(), "DependentNumber"), 0);
+                dependents.AggregationList(fieldList);
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(dependents, MPDependents.__k_Worker_ID),
+                        new valueNode(hcmWorker.RecId),
+                        EqualOperator),
+                    dependents);
+                while (dependents.NextRec())
+                {
+                    usedNumbers.Add(dependents.DependentNumber);
+                }
+
                 // Tries suffixes 01 through 49. If every one is taken, the loop ends and the last
                 // candidate, ending in -49, is returned anyway.
                 while (counter < 50)
@@ -152,30 +172,9 @@
                         counter
                     });
 
-                    dependents.Find(dependents.__tablehandle());
-                    FieldList fieldList = new FieldList();
-                    fieldList.Add(PredefinedFunctions.Fieldname2id(dependents.__tablehandle(), "RecId"), 0);
-                    dependents.AggregationList(fieldList);
-                    dependents.FirstOnly();
-                    binNode workerNode = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(dependents, MPDependents.__k_Worker_ID),
-                        new valueNode(hcmWorker.RecId),
-                        EqualOperator);
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            workerNode,
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(dependents, MPDependents.__k_DependentNumber_ID),
-                                new valueNode(DependentNumber),
-                                EqualOperator),
-                            AndOperator),
-                        dependents);
-                    dependents.EndFind();
-
-                    // A RecId of zero means no MPDependents row for this worker already holds the
-                    // candidate. The same check is then repeated against MPDependentsEss, and only
-                    // a number free in both tables is returned.
-                    if (dependents.RecId == 0)
+                    // Only a candidate that no MPDependents row of this worker holds is looked up
+                    // in MPDependentsEss, and only a number free in both tables is returned.
+                    if (!usedNumbers.Contains(DependentNumber))
                     {
                         dependentsEss.Find(dependentsEss.__tablehandle());
                         FieldList essFieldList = new FieldList();
